The bot misjudges when a game is over. Once its own ticket is full it gives the game about 15 seconds to close, even if other players still have moves to make, and then prints an ERROR line for a game that is running normally. It can even print that line right after learning that the game has closed. While waiting for its turn it trusts only the local status, so a missed closing leaves it idle until the time limit. The bot should wait while others play, within its play limit, notice closed games promptly, and report only real problems.

I start with what happens after the bot's own ticket is full. Odigraj hands over to SacekajKrajPartije, which makes 30 passes of 500 ms. That is about 15 seconds plus the time of the status fetches. If the status has not become Zavrseno, Prekinuta or Obisana by then, the method prints ERROR|kraj and the caller returns. Nothing in that loop asks whether somebody else is still playing.

That window suits a game in which the bot writes the very last field. It does not suit a bot that fills its ticket first. The others still have their final turn, with its rolls and pauses, and a person at the table may think for longer still. Nothing has gone wrong then, yet the host receives an error line about a game that is not closed.

The same loop has a sharper defect at its end. The status is fetched from GameService when j % 6 == 5, so at j = 5, 11, 17, 23 and 29. The check for a closed status stands at the top of each pass. The fetch at j = 29 is therefore written into partija.Status and never looked at, because the loop ends there. If that fetch brings Zavrseno, the bot prints that the game "nije zakljucena (status Zavrseno)", a line that contradicts itself.

The third weakness is the opposite one. While the bot waits for its turn, the loop in Odigraj only rereads partija.Status every 250 ms. If the local copy misses a closing, for instance when a notification is lost, nothing in that branch asks the service. The bot keeps waiting until the play limit runs out and then reports an expired limit, although the game ended long before.

All three come from one question answered badly: is this game over, still being played, or stuck? So I want one definition of a closed game, one way of fetching the status, and one test for whether other players are on the move. JeZatvorena, OsvjeziStatus and DrugiIgraju take those parts, and both waiting places use the first two, while only the end wait needs the third.

The simplest alternative is to raise 30 passes to some larger number. I do not want that, because any fixed number is wrong for somebody: too short with several slow players, and needlessly long when the game really is stuck. StoStanje.NaPotezu already gives the players on the move, and the diagnostics in this class join its result into a list. I use it to separate the two cases. The 15 seconds stay, but they count only from the moment nobody else is on the move.

That needs an upper bound, since a player who walks away may stay on the move for ever. Odigraj already computes rokSekundi, so I turn it into a point in time, rokIgranja, and pass it on. Before that moment, another player's turn keeps renewing the quiet period. After it, the bot allows the remaining quiet period and then reports. The end wait can therefore exceed the play limit by roughly 15 seconds plus the time of the last calls, and no more than that.

The first example is a bot whose ticket is full while another player needs 20 more seconds, after which the game closes. Under the present lines the passes run out at about 15 seconds and the host gets ERROR|kraj. Under the new lines mirujeOd moves forward on each pass while that player is on the move. The closing is seen soon after 20 seconds, and the method returns without any line.

The second example is a game whose closing is missed while the bot waits for its turn, with the limit of 416 seconds worked out in the comment above rokSekundi. If the game closes at second 60, the present code polls the stale status until second 416 and then prints the expired limit. With the new lines a fetch follows within about 10 seconds, and the check at the top of the loop ends play quietly at around second 70.

What the turn wait may write into partija.Status needs care. A player who has just joined probably reaches this loop while the game is still waiting to start. Overwriting the local status with a started one from the service could get ahead of whatever the client does on that event. So this branch and the final check at the limit accept only a closed status. The end wait goes on accepting any fetched status, as it does now, so its ERROR line still shows what the service last said.

The two intervals differ on purpose. In the end wait the status matters most and the present rhythm is about 3 seconds, so I keep 3. The turn wait can last for most of a game and many bots may run at once, so 10 seconds limits the extra load. The time of the fetch is noted before the call, so a failing service is also asked no more often than that. Errors are caught and logged as they are today, and polling goes on. A slow answer does delay the next look at the turn by the length of that call, which I accept.

Both ERROR lines now have one last fetch in front of them. It costs one call on a path that is about to report a failure, and it removes the contradictory message. The wording of the lines does not change. What a host notices is that a bot with a full ticket may stay longer at a table that is still in play, and that some false errors are gone.

Two assumptions still have to be checked. NaPotezu probably yields plain player ids, since JeNaPotezu takes a PlayerId, and it probably becomes empty once every ticket is full. If it kept naming a finished opponent, the bot would still stop, only about 15 seconds after the play limit instead of after the quiet period alone. I leave the bot's own id out of the test, so a stale entry for itself cannot prolong the wait.

The existing bot mode tests await Vrti directly, so they are the natural place for new cases. One should let an opponent take more than 15 seconds over the final turn and require that no ERROR|kraj line appears. Another should close the game on the service while the local status stays open, and require the waiting bot to finish well before its limit. A third should leave a game open with nobody on the move and require that ERROR|kraj still arrives after about 15 seconds, so that real faults stay visible.

@@ -41,6 +41,23 @@
         /// </summary>
         private DateTime dijZadnji = DateTime.MinValue;
         private string dijZadnjiRazlog = "";
+        /// <summary>
+        /// Time of the last status fetch from GameService, successful or not; MinValue makes the
+        /// first call of OsvjeziStatus fetch at once.
+        /// </summary>
+        private DateTime statusZadnji = DateTime.MinValue;
+
+        /// <summary>
+        /// Seconds a game may stay open after this bot's ticket is full and nobody else is on the
+        /// move.
+        /// </summary>
+        private const int ZatvaranjeSek = 15;
+        /// <summary>
+        /// Shortest pause between two status fetches: while waiting for the game to close, and
+        /// while waiting for this bot's turn, which can last much longer.
+        /// </summary>
+        private const int StatusKrajSek = 3;
+        private const int StatusRedSek = 10;
      
         /// <summary>
         /// Static, so setting it affects every instance in the process; within this class only
@@ -338,12 +355,13 @@
             // max(240, 416) = 416 seconds.
             double rokSekundi = Math.Max(arg.StuckTimeoutSek * 4, mojihPoteza * 8 * Varijante.FaktorTrajanja(v));
 
-            while ((DateTime.UtcNow - pocetak).TotalSeconds < rokSekundi)
+            DateTime rokIgranja = pocetak.AddSeconds(rokSekundi);
+
+            while (DateTime.UtcNow < rokIgranja)
             {
                 // A finished, an interrupted or a deleted game ends play without an error
                 // line.
-                if (partija.Status == GameStatuses.Zavrseno || partija.Status == GameStatuses.Prekinuta
-                    || partija.Status == GameStatuses.Obisana)
+                if (JeZatvorena(partija.Status))
                     return;
 
                 // Without a ticket the bot cannot play, so it prints an error and stops.
@@ -353,7 +371,9 @@
                 // ticket is full, the bot only waits for the game to close.
                 if ((sto.Tiket() ?? partija.MyTiket).IsEnd())
                 {
-                    await SacekajKrajPartije(partija);
+                    // The others may still have moves to make, so the wait shares the limit of
+                    // this loop.
+                    await SacekajKrajPartije(partija, rokIgranja);
                     return;
                 }
 
@@ -373,6 +393,9 @@
                 if (!StoStanje.JeNaPotezu(partija.GameId, GlobalCache.Instance.LoggedUser?.PlayerId ?? 0))
                 {
                     DijStanje(partija, sto, "cekam red");
+                    // The local status may have missed the closing of the game. Only a closed
+                    // status is taken over here, so a start is still left to the client.
+                    await OsvjeziStatus(partija, StatusRedSek, true);
                     await Task.Delay(250);
                     continue;
                 }
@@ -388,8 +411,13 @@
                     await Task.Delay(400);
                 }
             }
-            // Reached only when the time limit runs out. The line reports writes made, writes
-            // expected, the limit and the status.
+            // Reached only when the time limit runs out. One last fetch makes sure that a game
+            // which has closed in the meantime is not reported as an error.
+            await OsvjeziStatus(partija, 0, true);
+            if (JeZatvorena(partija.Status))
+                return;
+
+            // The line reports writes made, writes expected, the limit and the status.
             okruzenje.Ispisi($"ERROR|bot|Istekao rok za igranje partije {partija.GameId} " +
                              $"(odigrano {odigranoPoteza} od {mojihPoteza} za {rokSekundi:0}s, status {partija.Status}).");
         }
@@ -447,27 +475,35 @@
         }
 
         /// <summary>
-        /// Polls 30 × 500 ms, 15 seconds, until the status is Zavrseno, Prekinuta or Obisana.
-        /// Mostly it reads the local status, but on every sixth pass (j = 5, 11, 17, 23, 29) it
-        /// fetches the status from GameService and writes it into partija.Status. Fetch errors are
-        /// logged and polling goes on.
-        /// </summary>
-        private async Task SacekajKrajPartije(Game partija)
-        {
-            for (int j = 0; j < 30; j++)
-            {
-                if (partija.Status == GameStatuses.Zavrseno
-                    || partija.Status == GameStatuses.Prekinuta
-                    || partija.Status == GameStatuses.Obisana)
-                    return;
+        /// Polls every 500 ms until the status is Zavrseno, Prekinuta or Obisana. As long as other
+        /// players are on the move and rokIgranja has not passed, the wait goes on. Otherwise the
+        /// game gets ZatvaranjeSek seconds to close. The status is fetched from GameService at most
+        /// every StatusKrajSek seconds, and once more before the ERROR line.
+        /// </summary>
+        private async Task SacekajKrajPartije(Game partija, DateTime rokIgranja)
+        {
+            // Last moment at which somebody else was still playing.
+            DateTime mirujeOd = DateTime.UtcNow;
+            while (true)
+            {
+                if (JeZatvorena(partija.Status))
+                    return;
+
+                if (DateTime.UtcNow < rokIgranja && DrugiIgraju(partija))
+                    mirujeOd = DateTime.UtcNow;
+                else if ((DateTime.UtcNow - mirujeOd).TotalSeconds >= ZatvaranjeSek)
+                    break;
+
                 await Task.Delay(500);
-
-                if (j % 6 == 5)
-                {
-                    try { partija.Status = await Service.GameService.StatusPartije(partija.GameId); }
-                    catch (Exception e) { Dnevnik.Greska("BotJezgro.SacekajKrajPartije", e); }
-                }
-            }
+                await OsvjeziStatus(partija, StatusKrajSek, false);
+            }
+
+            // The result of the last fetch is checked too, so a closed game is never reported as
+            // open.
+            await OsvjeziStatus(partija, 0, false);
+            if (JeZatvorena(partija.Status))
+                return;
+
             // This is not an exception: the caller returns normally after this line.
             okruzenje.Ispisi($"ERROR|kraj|Partija {partija.GameId} nije zakljucena (status {partija.Status}).");
         }
@@ -753,6 +789,47 @@
             }
         }
 
+        /// <summary>
+        /// True for the statuses after which nobody can play any more.
+        /// </summary>
+        private static bool JeZatvorena(GameStatuses status)
+        {
+            return status == GameStatuses.Zavrseno
+                || status == GameStatuses.Prekinuta
+                || status == GameStatuses.Obisana;
+        }
+
+        /// <summary>
+        /// True while StoStanje lists a player other than this bot as being on the move.
+        /// </summary>
+        private static bool DrugiIgraju(Game partija)
+        {
+            int mojId = GlobalCache.Instance.LoggedUser?.PlayerId ?? 0;
+            return StoStanje.NaPotezu(partija.GameId).Any(id => id != mojId);
+        }
+
+        /// <summary>
+        /// Fetches the status from GameService unless the last fetch is less than razmakSek seconds
+        /// old, and writes it into partija.Status. With samoZatvorena only a closed status is
+        /// written. Fetch errors are logged and leave the status as it is.
+        /// </summary>
+        private async Task OsvjeziStatus(Game partija, int razmakSek, bool samoZatvorena)
+        {
+            if ((DateTime.UtcNow - statusZadnji).TotalSeconds < razmakSek) return;
+            // Set before the call, so a failing service is not asked more often either.
+            statusZadnji = DateTime.UtcNow;
+            try
+            {
+                GameStatuses status = await Service.GameService.StatusPartije(partija.GameId);
+                if (!samoZatvorena || JeZatvorena(status))
+                    partija.Status = status;
+            }
+            catch (Exception e)
+            {
+                Dnevnik.Greska("BotJezgro.OsvjeziStatus", e);
+            }
+        }
+
         private async Task Razmisli()
         {
             // A base delay of 400 to 1599 ms is divided by Brzina, clamped to at least 0.1, with a
